The praise list always shows the first three students twice: once on the podium and again as cards below. A page should be able to opt out of those repeated cards, so the space goes to the remaining students. Pages that don't ask for this must look the same as today.

LoadData fills the three podium labels from the first three entries, then walks the whole of data and builds a card for every entry in showPanel. The loop has no notion of which entries are already on the podium, so the leading students always appear twice. With five entries A to E, the podium shows A, B and C, and the panel shows all five cards.

I want this to be a choice made on the control, off by default, because the repeated cards are not pure duplication. The podium takes the plain name, while the card path sets the photo and adds the count suffix to StudentName, so hiding those cards also hides that information. The callers I know of create the control and call LoadData with a single list, so a boolean property named HidePodiumCards leaves those calls valid. Asking callers to pass a shortened list would not work, since the same list supplies the podium.

LoadData may be called from any thread and queues its work with BeginInvoke. I therefore read the option before queuing, so that each call uses the value it had at that moment, and I keep it a plain property rather than a dependency property, which has thread affinity. The loop then starts at index 3 or 0. With the option on, A to E gives cards for D and E only. A list of two entries gives two cards today and none with the option on, because the loop condition fails at once; no separate length check is needed.

Entries without a card also skip the in-place changes, so their PhotoUrl and StudentName stay as the caller supplied them. The comment at the top promises a card and a change for each entry, so it has to be corrected. A test should pin down five entries with the option off and on, a list of three or fewer with it on, and the untouched StudentName of the first three. It has to let the dispatcher run before checking showPanel.

@@ -1,8 +1,9 @@
 /*
  * LoadData queues its work with BeginInvoke, so it can be called from any thread and returns
  * before the display changes. It fills the three podium labels from the first three entries in the
- * order given, without sorting. It then rebuilds showPanel with one templated card per entry. Each
- * entry is changed in place: its PhotoUrl is set, and a count suffix is added to StudentName.
+ * order given, without sorting. It then rebuilds showPanel with one templated card per entry, or
+ * per entry after the first three when HidePodiumCards is set. Each entry that gets a card is
+ * changed in place: its PhotoUrl is set, and a count suffix is added to StudentName.
  */
 using System.IO;
 using System.Windows;
@@ -23,8 +24,17 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// When true, the first three entries appear only on the podium and get no card.
+        /// Set it before calling LoadData. The default is false.
+        /// </summary>
+        public bool HidePodiumCards { get; set; }
+
         public void LoadData(System.Collections.Generic.List<FenmeNo.Models.Objects.PriseRankListData> data)
         {
+            // Read here rather than in the queued work, so each call uses the value it was made with.
+            int firstCardIndex = this.HidePodiumCards ? 3 : 0;
+
             this.Dispatcher.BeginInvoke(new MSForms.MethodInvoker(() =>
             {
                 // All three labels are cleared first, so with fewer than three entries the unused
@@ -48,8 +58,10 @@
                 }
                 this.showPanel.Children.Clear();
 
-                foreach (var item in data)
+                for (int i = firstCardIndex; i < data.Count; i++)
                 {
+                    var item = data[i];
+
                     // The path is ClassDir\LessionID\LessionCode\students\StudentID, with ".jpg"
                     // added when it is checked.
                     string path = System.IO.Path.Combine(new string[] {
